The first-run notices on the main menu only inform the player and cannot be acted on. The welcome message tells new players to start with the tutorial, but they then have to close it and find the button themselves. The multiplayer beta notice is worse: it appears while the menu has already switched to the multiplayer screen, and there is no way to decline. Both notices should ask a question. Accepting the welcome should start the tutorial. Declining the multiplayer notice should keep the player on the main menu and show the notice again next time.

`Show` checks `GameGlobal.ShowWelcomeMessage_Main`. If it is set, `Show` builds a welcome text, opens `GameGlobal.MessageDialog` as `DialogMessageType.OKOnly` with a null callback, clears the flag and saves the options. The text points the player at the tutorial, but the dialog can only be dismissed. The advice leads nowhere unless the player reads it and then clicks the tutorial button.

`BtnMultiplayer_Click` has a similar problem. When `ShowWelcomeMessage_Multiplayer` is set, it opens an OK-only beta notice, clears the flag and saves. Then it calls `GameGlobal.MultiplayerScreen.Show()` and `Hide()` in the same call, and the comment there says so. The player reads a warning about an experimental feature while already on that feature's screen, with no choice offered. The flag is also cleared before the player has even looked at the text.

The file already has a working pattern for a question whose answer matters. `BtnQuit_Click` subscribes to `GameGlobal.MessageDialog.OnPanelClosed` and opens the dialog as `OKCancel`. Its handler unsubscribes first and acts only on `DialogMessageButton.OK`. I use the same shape for both notices. That keeps subscriptions to the shared dialog balanced, the same way the campaign, scenario and quit handlers keep theirs balanced. I could pass a callback through the third argument of `MessageDialog.Show`, which is always null here. But nothing in this file shows what that parameter expects, and the close-event pattern is already proven in this class.

For the welcome message, I append a question to the existing text and switch the dialog to `OKCancel`. Before showing it, I attach a new handler. The handler detaches itself and calls `BtnTutorial_Click()` on OK. `BtnTutorial_Click()` already shows the scenario screen in tutorial mode and hides the menu, so the welcome path and the button path behave the same. Clearing and saving `ShowWelcomeMessage_Main` stays where it is, right after the dialog opens. The welcome is a one-time greeting, so declining the tutorial should not bring it back. The comment above the guard stays true.

The multiplayer notice needs a different answer to the same question. Here the flag should count as acknowledged only when the player accepts. So the flag clearing and `SaveGameOptions` move into the new close handler, under the OK branch. After showing the dialog, `BtnMultiplayer_Click` returns early, and the screen switch happens only from the handler. On Cancel the flag stays set, the options are not saved, the menu stays visible, and the next click shows the notice again. The comment about the switch not waiting becomes false, so I replace it with one that describes the new order.

The switch itself is needed in two places: directly when the notice is no longer pending, and from the handler after OK. So I pull `MultiplayerScreen.Show()` followed by `Hide()` into a small private method, and both paths call it. This keeps the order of those two calls the same as today. It is a private helper, so no other file depends on its name. The public button methods keep their names and signatures, so clicks driven by name from elsewhere still resolve.

Consider a first start with `ShowWelcomeMessage_Main` true. Today `Show` opens an OK-only dialog ending in "Have fun!", the flag becomes false, and closing the dialog leaves the player on the menu. After the change, the same text ends with "Have fun!" followed by a blank line and "Do you want to start the <u>TUTORIAL</u> now?". The flag still becomes false and is saved immediately. OK leads into the tutorial with the menu hidden, and Cancel leaves the menu as it is today.

Now a click on Multiplayer with `ShowWelcomeMessage_Multiplayer` true. Today the notice opens, the flag is saved as false, and the menu is replaced by the multiplayer screen at once, whatever the player then presses. After the change, the notice opens with "Do you want to continue to multiplayer?" appended, and the menu stays. Cancel leaves the flag true and nothing is saved. OK sets the flag false, saves, shows the multiplayer screen and hides the menu. With the flag already false, the click goes straight to the switch, as it does today.

There are a few edge cases. Each handler unsubscribes before doing anything else, so a button other than OK still leaves no stale subscription on the shared dialog. A later quit confirmation therefore cannot also trigger a tutorial start or a screen switch. The dialog is presumably modal, so a second click on Multiplayer while the notice is open should not be possible. If it were, a second subscription would be added, much as `BtnQuit_Click` would already allow today. Dismissing with Escape probably reports a non-OK button, which counts as declining, and that is the safe reading for both notices.

One behaviour changes on purpose. The beta notice used to appear over the multiplayer screen, and now it appears over the main menu. That is the point of the change, but any automated flow that clicks the multiplayer button with the notice flag still set now has to confirm the dialog before it reaches the multiplayer screen. The multiplayer tests still have to be checked for this. They probably run with saved options where the flag is already false, in which case nothing changes for them.

Tests should cover both answers for both notices. For the welcome message: OK puts the game in tutorial mode with the main screen inactive, Cancel keeps the main screen active, and in both cases the saved welcome flag is false afterwards. For the multiplayer notice: Cancel keeps the main screen active and leaves the saved flag true, a second click shows the notice again, and OK shows the multiplayer screen and saves the flag as false. A final check should confirm that a quit confirmation after either notice only asks about quitting.

@@ -60,11 +60,27 @@
             string message = "Welcome to Attack at Dawn: North Africa!\n\n";
             message += "If this is your first time playing the game, we advise you to start with <u>TUTORIAL</u>.\n\n";
             message += "If you have a 4K display, we advise you to set UI Scale x2 (in <u>OPTIONS</u>).\n\n";
-            message += "Have fun!";
-            GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, message, null);
+            message += "Have fun!\n\n";
+            message += "Do you want to start the <u>TUTORIAL</u> now?";
+            // The answer arrives through the shared message dialog's close event; OK starts the
+            // tutorial, any other button leaves the menu open.
+            GameGlobal.MessageDialog.OnPanelClosed += WelcomeMessage_OnPanelClosed;
+            GameGlobal.MessageDialog.Show(DialogMessageType.OKCancel, message, null);
             GameGlobal.ShowWelcomeMessage_Main = false;
 
             DialogOptions.SaveGameOptions();
+        }
+    }
+
+    void WelcomeMessage_OnPanelClosed(DialogMessageButton button)
+    {
+        GameGlobal.MessageDialog.OnPanelClosed -= WelcomeMessage_OnPanelClosed;
+
+        // Only an explicit OK starts the tutorial; the flag was already cleared, so declining
+        // does not bring the message back.
+        if (button == DialogMessageButton.OK)
+        {
+            BtnTutorial_Click();
         }
     }
 
@@ -117,15 +133,35 @@
         {
             string message = "Please take note: Multiplayer feature is an experimental, BETA feature. ";
             message += "It is provided as-is, since we cannot guarantee its availability or quality of operation, nor can we provide support.\n";
-            message += "Having said all that, we hope this feature will work flawlessly and we wish you many happy games!";
-            GameGlobal.MessageDialog.Show(DialogMessageType.OKOnly, message, null);
+            message += "Having said all that, we hope this feature will work flawlessly and we wish you many happy games!\n\n";
+            message += "Do you want to continue to multiplayer?";
+            // The screen switch waits for the answer; the notice counts as read only once the
+            // player accepts it.
+            GameGlobal.MessageDialog.OnPanelClosed += MultiplayerNotice_OnPanelClosed;
+            GameGlobal.MessageDialog.Show(DialogMessageType.OKCancel, message, null);
+            return;
+        }
+
+        OpenMultiplayerScreen();
+    }
+
+    void MultiplayerNotice_OnPanelClosed(DialogMessageButton button)
+    {
+        GameGlobal.MessageDialog.OnPanelClosed -= MultiplayerNotice_OnPanelClosed;
+
+        // On cancel the flag stays set and nothing is saved, so the notice is shown again on the
+        // next click and the menu stays open.
+        if (button == DialogMessageButton.OK)
+        {
             GameGlobal.ShowWelcomeMessage_Multiplayer = false;
-
             DialogOptions.SaveGameOptions();
-        }
-
-        // The screen switch does not wait for the notice to be dismissed; the dialog is shown and
-        // the menu hides in the same call.
+
+            OpenMultiplayerScreen();
+        }
+    }
+
+    void OpenMultiplayerScreen()
+    {
         GameGlobal.MultiplayerScreen.Show();
         Hide();
     }
